Someone opening a forwarded document that is already registered learns this only after filling in and submitting the form. The form should say so as soon as it opens, giving the arrival number already assigned, so nobody prepares the same document twice. The check at submission must stay unchanged.

The form is filled from the remote record, ending with `txtNguoiKy` and `txtChucDanh`, and nothing there asks whether the same document is already stored. The only comparison is at submission, where `chk` counts rows in `VanBanDen_nqts` with the same original number, summary and document date. By then the user has already reviewed the fields and perhaps chosen files, only to be refused. Opening the page again for an Id that has already been saved is a case the program knows: its tests do that and then submit.

All three compared values come from the remote record, so the question can be answered as soon as the fields are filled. I want both moments to use one rule, so I move the condition into `timVanBanTrung`, which returns the matching rows. Submission takes `Count()` of it and opening takes the first match. Copying the condition would let the two drift apart, and matching on the remote Id would need a stored link that I do not see being used here. I also keep the notice informational rather than blocking the form, because the user may correct a field and then have a legitimate new document.

Take a stored row with original number "15/CV", summary "Họp", date 5 March 2024 and arrival number "12". Opening the same document today shows the filled form and no hint. With the change, `lblStatus` reads "Văn bản này đã được vào sổ với số đến 12". If the remote date is 6 March instead, there is no match and no notice. Submission gives a count of 1 and 0 for these two cases, as it does now.

The date picker can be empty, and the rule reads `SelectedDate.Value`, so the opening check runs only when a date is present. The arrival number is typed text, so I encode it for the label. A multi-line summary may have its line breaks altered by the browser on posting, so the early notice could miss such a row; the submission check still stands behind it. A test should pin the notice with its number on reopening a saved document, its absence for a new one, and the unchanged refusal on submitting again.

@@ -179,6 +179,27 @@
 
             txtNguoiKy.Text = vb.NguoiKy;
             txtChucDanh.Text = vb.ChucDanhHienThi;
+
+            // Early notice only: the form stays usable, and hlSubmit_Click applies the same rule
+            // to the values as finally edited.
+            if (rdpNgayBanHanh.SelectedDate.HasValue)
+            {
+                var daVaoSo = timVanBanTrung().FirstOrDefault();
+                if (daVaoSo != null)
+                {
+                    lblStatus.Text = "Văn bản này đã được vào sổ với số đến " + HttpUtility.HtmlEncode(daVaoSo.SoVanBanDen);
+                    lblStatus.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored rows with the same original number, summary and document date as the form. The
+        /// document date must be filled in before calling.
+        /// </summary>
+        private IQueryable<VanBanDen_garlero> timVanBanTrung()
+        {
+            return db.VanBanDen_nqts.Where(o => o.SoGhiSo.Equals(txtSoVanBanGoc.Text) && o.TrichYeu.ToString().Equals(txtTrichYeu.Text) && o.NgayVanBan.Equals(rdpNgayBanHanh.SelectedDate.Value));
         }
         #endregion
 
@@ -316,7 +337,7 @@
                 }
                 // Rejects a match on original number, summary and document date among all stored
                 // rows.
-                int chk = db.VanBanDen_nqts.Where(o => o.SoGhiSo.Equals(txtSoVanBanGoc.Text) && o.TrichYeu.ToString().Equals(txtTrichYeu.Text) && o.NgayVanBan.Equals(rdpNgayBanHanh.SelectedDate.Value)).Count();
+                int chk = timVanBanTrung().Count();
                 if (chk > 0)
                 {
                     lblStatus.Text = "Số văn bản gốc, trích yếu, ngày ban hành cho văn bản này trong năm nay đã tồn tại";
